The leader edit page lists every text field's length limit twice. Ten hand-written checks reject over-long input, and a separate set of calls cleans each value with its own copy of the same number. Nothing ties the two together, so changing a limit or adding a field means updating several places. A mismatch would silently truncate or let through text the check was meant to stop.

Each field's label and maximum length should be declared once and drive both the check and the cleaning. The messages, the order in which fields are checked, and the saved values must stay exactly as they are.

Save starts with a chain of ten if/else-if branches, one per text box, before it does anything else. Each branch compares the box's Text.Length with a literal limit. If the text is too long, it shows a message built from a Chinese label, the limit written into the string a second time, and the current length, then returns InputInvalid. Further down, each value is cleaned with Repair_Common.PageValidate.InputText, passing the same box and, once more, the same limit as a literal. So every limit appears in three places: the comparison, the message text and the InputText call. Nothing but care keeps those three in step.

The limits agree today. Number, id number, email, name, user and phone use 50. Address, specialty and password use 255. Note uses 500. That agreement is the weak point. If someone raises the address limit in the comparison but forgets the InputText call, the check lets a 300-character address through and the cleaning then cuts it, probably down to 255, without any message. If the message is forgotten, the user is told a limit that is not the one enforced. The summary comment on Save also promises the same checks in the same order as create, which probably means the create page holds another copy of this chain. Keeping this page consistent with itself is the first step toward keeping the two pages consistent.

I want each field described once, as data: the text box, its label, and its maximum length. A small nested class, TextFieldRule, holds those three values. A method returns the ten rules in exactly the order the branches use now: number, id number, address, email, specialty, note, name, user, password, phone. The order matters because the chain reports only the first field that is too long. A loop over the array that returns on the first failure keeps that behaviour.

The rules come from a method, not a static field, because the text boxes are instance members of the page. They are probably declared by the designer as TextBox controls. Their instances exist only once the page object is built, so a static initialiser cannot refer to them. Save calls the method once at its start and keeps the array in a local. Building ten small objects per postback costs nothing worth caring about.

The message has to stay character for character what it is today. The old text for the name field is the label, then "最多只能填写", then 50, then "个字符！当前", then the length, then "字符". The new loop builds the same string from rule.Label, rule.MaxLength and the measured length. An int concatenated into a string gives its decimal digits, so 50 still becomes "50" and 255 becomes "255". Take a name of 51 characters with every other field within limits. Today the name branch fires and shows 姓名最多只能填写50个字符！当前51字符. With the new lines the loop passes the first six rules, reaches the name rule, finds 51 greater than 50, and shows the same text. A note of exactly 500 characters passes both versions, because the comparison stays a strict greater-than.

A second example checks the ordering. Suppose the address holds 256 characters and the email 60. Today the address branch comes before the email branch, so only the address message appears and Save returns InputInvalid. In the new array the address rule also comes before the email rule. The loop therefore shows 所在地址最多只能填写255个字符！当前256字符 and returns InputInvalid. The email field is never looked at, just as before.

For the cleaning I add CleanInput. It takes the rule array and a text box, finds the rule whose Box is that control, and calls Repair_Common.PageValidate.InputText with the box's text and the rule's MaxLength. The local variables l_idNumber, l_address and the rest keep their names and the positions where they are assigned. Everything after them, including the model assignments, the duplicate checks and the update, reads them unchanged. InputText still runs once per field, in the same sequence as now. The first nine fields are cleaned before the date is parsed, and phone is cleaned after it. If InputText has no side effects, as seems likely, the order would not matter anyway, but keeping it removes the question.

I considered a Dictionary keyed by TextBox instead of a linear search. With ten entries the search is trivial, it needs no extra import, and it keeps the array as the single, ordered source of truth. A dictionary would lose that order or need a second structure to carry it. I also considered giving the rule a method that cleans its own box. That would work, but the assignments in Save would then look up rules by index, which is easier to get wrong than passing the control itself.

If CleanInput is asked for a box that has no rule, it throws ArgumentException naming the control's ID. That can only happen through a programming mistake, such as a new field being cleaned without being added to the table. Failing loudly there is better than picking a default limit that might quietly truncate. The limits for the ten existing fields all come from the table, so this path is never taken by the current code.

Several things deliberately stay outside the table. The sex radio buttons and the start date are not free text, and they go through different checks: the date through DateTime.TryParse and its own message. Page_Load fills the boxes from the model's DBNull flags. That is a separate mapping with nothing to do with the limits, and I leave it alone. The result codes SaveSucceeded, SaveFailed and InputInvalid keep their values and meaning. btnSubmit_Click still only reports SaveFailed, because InputInvalid has already shown its message.

The summary on Save still holds: the same length checks, in the same order, with the first field over its limit reported and the save stopped. I add doc comments on the new class, the rule method and CleanInput. They explain that the array order decides which message wins, and that the single limit drives both the check and the cleaning, so a later maintainer understands why the table exists. No existing comment becomes false.

A test for this should pin down three things. First, for each of the ten fields, text one character over the limit produces exactly the old message and InputInvalid, and text at the limit passes. Second, when two fields are too long, only the earlier one in the old order is reported. Third, a valid form yields the same cleaned strings as before, so the model handed to Update is unchanged. A simple guard test could also call CleanInput with a box that is not in the table and expect ArgumentException.

After this, changing a limit means editing one number in one line. The check, the message and the cleaning all follow from it.

@@ -17,6 +17,45 @@
     private const int SaveSucceeded = 1;
     private const int SaveFailed = 2;
     private const int InputInvalid = 3;
+
+    /// <summary>
+    /// One text box together with the label used in its message and its maximum length. The same
+    /// limit is used for the length check and for cleaning the input.
+    /// </summary>
+    private sealed class TextFieldRule
+    {
+        public readonly TextBox Box;
+        public readonly string Label;
+        public readonly int MaxLength;
+
+        public TextFieldRule(TextBox box, string label, int maxLength)
+        {
+            Box = box;
+            Label = label;
+            MaxLength = maxLength;
+        }
+    }
+
+    /// <summary>
+    /// The text fields in the order they are checked. The order decides which message is shown
+    /// when several fields are too long.
+    /// </summary>
+    private TextFieldRule[] GetTextFieldRules()
+    {
+        return new TextFieldRule[]
+        {
+            new TextFieldRule(txtl_number, "编号", 50),
+            new TextFieldRule(txtl_idNumber, "身份证号码", 50),
+            new TextFieldRule(txtl_address, "所在地址", 255),
+            new TextFieldRule(txtl_email, "电子邮箱", 50),
+            new TextFieldRule(txtl_specialty, "专长", 255),
+            new TextFieldRule(txtl_note, "备注", 500),
+            new TextFieldRule(txtl_name, "姓名", 50),
+            new TextFieldRule(txtl_user, "用户名", 50),
+            new TextFieldRule(txtl_pass, "密码", 255),
+            new TextFieldRule(txtl_phone, "手机号码", 50),
+        };
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -93,70 +132,30 @@
     /// </summary>
     private int Save()
     {
-        if (txtl_number.Text.Length > 50)
-        {
-            Repair_Common.MessageBox.Show(Page, "编号最多只能填写50个字符！当前" + txtl_number.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_idNumber.Text.Length > 50)
-        {
-            Repair_Common.MessageBox.Show(Page, "身份证号码最多只能填写50个字符！当前" + txtl_idNumber.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_address.Text.Length > 255)
-        {
-            Repair_Common.MessageBox.Show(Page, "所在地址最多只能填写255个字符！当前" + txtl_address.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_email.Text.Length > 50)
-        {
-            Repair_Common.MessageBox.Show(Page, "电子邮箱最多只能填写50个字符！当前" + txtl_email.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_specialty.Text.Length > 255)
-        {
-            Repair_Common.MessageBox.Show(Page, "专长最多只能填写255个字符！当前" + txtl_specialty.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_note.Text.Length > 500)
-        {
-            Repair_Common.MessageBox.Show(Page, "备注最多只能填写500个字符！当前" + txtl_note.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_name.Text.Length > 50)
-        {
-            Repair_Common.MessageBox.Show(Page, "姓名最多只能填写50个字符！当前" + txtl_name.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_user.Text.Length > 50)
-        {
-            Repair_Common.MessageBox.Show(Page, "用户名最多只能填写50个字符！当前" + txtl_user.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_pass.Text.Length > 255)
-        {
-            Repair_Common.MessageBox.Show(Page, "密码最多只能填写255个字符！当前" + txtl_pass.Text.Length + "字符");
-            return InputInvalid;
-        }
-        else if (txtl_phone.Text.Length > 50)
-        {
-            Repair_Common.MessageBox.Show(Page, "手机号码最多只能填写50个字符！当前" + txtl_phone.Text.Length + "字符");
-            return InputInvalid;
-        }
-
-        string l_idNumber = Repair_Common.PageValidate.InputText(txtl_idNumber.Text, 50);
-        string l_address = Repair_Common.PageValidate.InputText(txtl_address.Text, 255);
-        string l_email = Repair_Common.PageValidate.InputText(txtl_email.Text, 50);
-        string l_specialty = Repair_Common.PageValidate.InputText(txtl_specialty.Text, 255);
-        string l_note = Repair_Common.PageValidate.InputText(txtl_note.Text, 500);
+        TextFieldRule[] rules = GetTextFieldRules();
+        foreach (TextFieldRule rule in rules)
+        {
+            int length = rule.Box.Text.Length;
+            if (length > rule.MaxLength)
+            {
+                Repair_Common.MessageBox.Show(Page, rule.Label + "最多只能填写" + rule.MaxLength + "个字符！当前" + length + "字符");
+                return InputInvalid;
+            }
+        }
+
+        string l_idNumber = CleanInput(rules, txtl_idNumber);
+        string l_address = CleanInput(rules, txtl_address);
+        string l_email = CleanInput(rules, txtl_email);
+        string l_specialty = CleanInput(rules, txtl_specialty);
+        string l_note = CleanInput(rules, txtl_note);
         DateTime l_cdate = DateTime.Now;
         DateTime l_udate = DateTime.Now;
 
 
-        string l_number = Repair_Common.PageValidate.InputText(txtl_number.Text, 50);
-        string l_name = Repair_Common.PageValidate.InputText(txtl_name.Text, 50);
-        string l_user = Repair_Common.PageValidate.InputText(txtl_user.Text, 50);
-        string l_pass = Repair_Common.PageValidate.InputText(txtl_pass.Text, 255);
+        string l_number = CleanInput(rules, txtl_number);
+        string l_name = CleanInput(rules, txtl_name);
+        string l_user = CleanInput(rules, txtl_user);
+        string l_pass = CleanInput(rules, txtl_pass);
         string l_sex = rbNan.Checked ? "男" : "女";
         DateTime l_beginDate;
         // The start date must parse under the server's current culture, or the save stops here.
@@ -165,7 +164,7 @@
             Repair_Common.MessageBox.Show(Page, "日期格式不正确，请重新填写！");
             return InputInvalid;
         }
-        string l_phone = Repair_Common.PageValidate.InputText(txtl_phone.Text, 50);
+        string l_phone = CleanInput(rules, txtl_phone);
         LeaderModel model = new LeaderModel();
         LeaderBll bll = new LeaderBll();
 
@@ -224,4 +223,20 @@
         }
     }
 
+    /// <summary>
+    /// Cleans a text box's input with the limit from its rule, so the length check and the
+    /// cleaning always use the same number.
+    /// </summary>
+    private static string CleanInput(TextFieldRule[] rules, TextBox box)
+    {
+        foreach (TextFieldRule rule in rules)
+        {
+            if (rule.Box == box)
+            {
+                return Repair_Common.PageValidate.InputText(box.Text, rule.MaxLength);
+            }
+        }
+        throw new ArgumentException("No length rule is defined for " + box.ID);
+    }
+
 }
